A button carrying BtnClickEvent runs its callbacks on every tap, however close together the taps are. A quick double tap therefore starts the same action twice, and each screen has to protect itself.

Let a button be given a minimum time between accepted clicks, from the Inspector, from code, or in the same call that sets the custom-object callback. Taps inside that time should be ignored and never reach the teaching check. Callers should be able to ask whether a button is waiting, and to end the wait early. Without a setting nothing changes, and toggles are never limited.

OnButtonClick does nothing except call Click(true), and Click goes on to invoke OnBtnClickCall and then the custom-object callback whenever they are set. Nothing in that path remembers that a click has just happened. Two taps a tenth of a second apart are two complete runs of whatever the view has attached, and if that is a request or a screen change, it starts twice.

The component is the right home for the protection because every tap on such a button already goes through it. The callers are many and varied: the web contract login view assigns OnCancelClick, the return button assigns a callback it is handed, and the login host list attaches a handler per row. Repeating a timestamp check in each of those would be easy to forget, and none of them should need to know how the click arrives.

The setting has to be opt-in. Some buttons are probably meant to be tapped quickly, such as a plus or minus counter, and I cannot tell from this class which ones. So the interval defaults to 0, and 0 or a negative value means no limit. It is a serialized private field behind a public property, so a prefab can carry it and code can change it. A prefab saved before the field exists should simply pick up the 0 default.

The host list calls SetBtnClick_CallWithCustomObj directly on the result of AddComponent, so it keeps no reference on which a property could be set afterwards. That method already has an optional iInputID where null keeps the current value, and I follow the same convention with an optional nullable interval at the end. Existing calls with two or three arguments compile as they do now and leave the interval alone.

One alternative is to switch the Button's interactable off during the wait. That would show the state, but it needs something to switch it back on, and a coroutine stops when its object is deactivated, which is exactly what closing a panel does. It could also overwrite an interactable value that a view sets for its own reasons. Comparing times needs no later step and touches no state outside this component. A view that wants to grey the button can read IsInClickInterval.

Toggles have to stay out of this. By the time a Toggle reports a change, its isOn already has the new value, so dropping the notification would leave the control showing one state and the page another. The guard therefore sits in OnButtonClick and not in Click, which toggles also use. StartClickInterval also records nothing when m_toggle is set, so IsInClickInterval stays false on a toggle even if somebody fills in an interval there. Code that sets toggle.isOn, as the game start test does, still reaches its callbacks.

The order relative to teaching matters. The class summary says that during teaching only the button with the designated InputID fires, and the early return in Click handles the refusal. Asking the teaching module about a tap may well count as input on its side, so an ignored tap should not get that far, and checking in OnButtonClick ensures it does not. In the other direction, a tap that teaching refuses has run nothing, so it must not start a wait. That is why the time is recorded after the early return and just before the first callback.

Recording only before the callbacks leaves a gap. If a callback blocks for a while, say by loading something synchronously, taps made meanwhile are handled once it returns, and by then the interval measured from the start may be over. So the time is recorded again after the callbacks. The first record is still needed: it stops a callback that triggers the same button again from recursing, and it stands if a callback throws before the second one is reached.

Take an interval of 0.5 with a click handled at 10.00 whose callbacks finish at 10.02. A second tap at 10.20 runs the callbacks again today; with the limit, 0.18 is less than 0.5 and it is dropped. A tap at 10.60 is 0.58 later and runs. Now let the callback block until 12.00 and a queued tap arrive at 12.05. Measured from the start that is 2.05 and would pass, while measured from the end it is 0.05 and is ignored. With the default of 0, every one of these taps runs as it does now.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is 0, so a button in a pause menu would never leave its wait. Time.unscaledTime is fixed for the whole frame, so it could not see how long a callback took within that frame. The comparison is strictly less than, so a tap exactly one interval later is accepted. The initial value is negative infinity, which makes the elapsed time infinite and lets the first click through without a separate flag.

Sometimes the wait is unwanted, for instance when a confirm callback finds an empty field and wants the player to be able to press again at once. ClearClickInterval covers that by putting the recorded time back to negative infinity. It would be useless from inside a callback if the second recording overwrote it, so that recording is skipped when the value is negative infinity. The same condition keeps toggles out, since nothing is ever recorded for them.

Because the elapsed time is compared with the current interval on each tap, changing the interval during a wait takes effect immediately, and setting it to 0 ends the limit. Replacing the callback does not clear the wait. I think that is right: a reused confirm button that has just been given a new action is where a stray second tap does most harm, and a caller who disagrees can clear it. Closing and reopening a panel likewise leaves the remaining time in place.

Tests should pin down that two immediate onClick invocations give two callbacks with the default interval and one with a positive interval, and that a later click after the interval gives another. They should also cover a clear made inside the callback, a callback slower than the interval, a tap refused by teaching that leaves the button ready, and a toggle with an interval set that still reports both changes. The class summary gains a point on the interval, so the rule is stated next to the teaching one.

@@ -7,6 +7,7 @@
 /// 1. 物件上有 Toggle 時，監聽 Toggle 的數值變化，事件的 bool 參數為 Toggle.isOn，並登記到 ToggleComponentCollector(教學時控制可否點擊)。
 /// 2. 否則監聽 Button 的點擊(沒有 Button 時加上一個)，事件的 bool 參數為 true。
 /// 3. 教學進行中，只有 InputID 為目前教學指定的按鈕會觸發事件(TeachingModule.InputID_Occur_GetTeachingInputResult_static)。
+/// 4. 按鈕可用 ClickInterval 限制連續點擊，間隔內的點擊不觸發事件，也不送交教學判斷；Toggle 不受限制。
 /// </summary>
 public class BtnClickEvent : MonoBehaviour
 {
@@ -16,10 +17,41 @@
 	public Action OnBtnClickCall = null;
 
 	/// <summary>
+	/// 按鈕兩次有效點擊的最短間隔(秒)，從上一次事件執行完畢起算；0(預設)或負數為不限制
+	/// </summary>
+	[SerializeField]
+	float m_ClickInterval = 0f;
+	public float ClickInterval
+	{
+		set { m_ClickInterval = value; }
+		get { return m_ClickInterval; }
+	}
+
+	/// <summary>
+	/// 按鈕是否仍在點擊間隔內(此時的點擊會被忽略)，Toggle 永遠為 false
+	/// </summary>
+	public bool IsInClickInterval
+	{
+		get
+		{
+			if (m_ClickInterval <= 0f)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - m_LastClickTime < m_ClickInterval;
+		}
+	}
+
+	/// <summary>
 	/// Set by SetBtnClick_CallWithCustomObj; the custom object is handed back on every click.
 	/// </summary>
 	Action<bool, object> m_OnBtnClickCallWithCustomObj = null;
 	object m_CustomObj = null;
+
+	/// <summary>
+	/// 上一次有效點擊的時間(Time.realtimeSinceStartup)，尚未點擊或已解除間隔時為負無限大
+	/// </summary>
+	float m_LastClickTime = float.NegativeInfinity;
 
 	Toggle m_toggle = null;
 
@@ -70,7 +102,8 @@
 	/// <param name="iCustomObj">自訂的物件，點擊時傳回</param>
 	/// <param name="iOnBtnClickCallWithCustomObj">點擊事件 param1：按鈕狀態(Toggle.isOn，按鈕為true)，param2：自訂的物件</param>
 	/// <param name="iInputID">教學用的按鈕ID，null 時保留目前的ID</param>
-	public void SetBtnClick_CallWithCustomObj<T>(T iCustomObj, Action<bool, T> iOnBtnClickCallWithCustomObj, string iInputID = null)
+	/// <param name="iClickInterval">按鈕兩次有效點擊的最短間隔(秒)，null 時保留目前的間隔</param>
+	public void SetBtnClick_CallWithCustomObj<T>(T iCustomObj, Action<bool, T> iOnBtnClickCallWithCustomObj, string iInputID = null, float? iClickInterval = null)
 	{
 		m_CustomObj = iCustomObj;
 		m_OnBtnClickCallWithCustomObj = Utility.ConvertActionToActionObjWithBool(iOnBtnClickCallWithCustomObj);
@@ -79,11 +112,41 @@
 		{
 			InputID = iInputID;
 		}
+
+		if (iClickInterval != null)
+		{
+			ClickInterval = iClickInterval.Value;
+		}
 	}
 
 	void OnButtonClick()
 	{
+		// 間隔內的點擊在教學判斷之前就忽略
+		if (IsInClickInterval)
+		{
+			return;
+		}
+
 		Click(true);
+	}
+
+	/// <summary>
+	/// 提前解除點擊間隔，下一次點擊立即有效(可在點擊事件中呼叫)
+	/// </summary>
+	public void ClearClickInterval()
+	{
+		m_LastClickTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// 開始計算點擊間隔；Toggle 的狀態已經改變，不可忽略，所以不計時
+	/// </summary>
+	void StartClickInterval()
+	{
+		if (m_toggle == null)
+		{
+			m_LastClickTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnToggleValueChanged(bool iIsOn)
@@ -107,6 +170,9 @@
 			return;
 		}
 
+		// 教學不接受的點擊不會到這裡，不開始計時
+		StartClickInterval();
+
 		if (OnBtnClickCall != null)
 		{
 			OnBtnClickCall();
@@ -116,5 +182,11 @@
 		{
 			m_OnBtnClickCallWithCustomObj(iBtnStatus, m_CustomObj);
 		}
+
+		// 事件可能執行很久，完畢後重新計時；事件中已呼叫 ClearClickInterval 時則不再計時
+		if (float.IsNegativeInfinity(m_LastClickTime) == false)
+		{
+			StartClickInterval();
+		}
 	}
 }
